The gallery content view model is hard to read. The gallery-view analytics call and the preselected gallery list are built inline, with fully written-out generic collection names. The cast from the gallery's type to the picker's content type sits in the middle of a call's argument list. The command handler's name is misspelt.

The class should read as a short sequence of named steps: load, fill the list, record the view, pick, share. Behaviour must stay exactly the same, including list order, the analytics event name and key, the picker arguments, and navigation.

Today `LoadItems` does everything in one body. It clears `Items` before awaiting `DataService.GetGalleryContents(Item.ID, settings.Language)`. After the fetch it loops over the result, adding each element. Then it calls `Analytics.TrackEvent("Gallery View", ...)` with a dictionary built inline under its fully written name, `System.Collections.Generic.Dictionary<string, string>`. `ExcuteSelectImageCommand` has the same shape. It opens the picker with `(PeldaRen.Entities.Shared.ContentType)Item.GalleryType` cast inside the argument list. It returns early on a null file. It builds `new System.Collections.Generic.List<Gallery>{Item}` inline as the second constructor argument of `FileSharingViewModel`.

None of this is wrong, but the intent is buried. A reader has to parse three nested expressions to see that the command means "pick a file of this gallery's type and share it into this gallery". The fully qualified generic names appear twice only because the file lacks the `System.Collections.Generic` import. The handler name `ExcuteSelectImageCommand` is a typo that anyone searching for "Execute" will miss.

I want each method to read as its steps and to push the details into small named members. The first is a `PickerContentType` property that holds the cast and carries the comment explaining it. The second is a `PreselectedGalleries()` method that returns the one-element list. The third is an `AddItems` method that appends a sequence of contents to `Items` in order. The fourth is `TrackGalleryView()`, which sends the analytics event. With `using System.Collections.Generic;` added, the helpers can say `List<Gallery>`, `Dictionary<string, string>` and `IEnumerable<GalleryContent>` plainly. The misspelt handler becomes `ExecuteSelectImageCommand`. It is private, so only the constructor's lambda refers to it.

I considered moving `Items.Clear()` into the filling helper so it becomes a single replace step. I decided against it. The comment in `LoadItems` says the list is cleared before the await so that it stays empty while fetching. Clearing only after the fetch would leave stale entries visible during the network call, and that is a visible behaviour change. So the clear stays where it is, the comment stays true, and the helper only appends.

I also considered extracting the picking itself into a helper that returns the file. The type `OpenGallery` resolves to is not spelled out anywhere in this class, and `FileSharingViewModel` takes it as is. A helper would need me to name that type, or to use a generic that would not bind to the constructor. The local `var file` therefore stays in the command handler, and only its arguments get simplified.

`AddItems` takes `IEnumerable<GalleryContent>`. The current loop adds each element straight to `Items`, which is the `GalleryContent` collection of `BaseListViewModel<GalleryContent>`. The result of `GetGalleryContents` is therefore almost certainly a `GalleryContent` sequence, such as a list or an array, that converts implicitly. That still has to be confirmed by a build against the data service's signature. `PreselectedGalleries()` returns exactly the `List<Gallery>` that was built before, so the `FileSharingViewModel` constructor is called with the same type. `Analytics.TrackEvent` receives the same dictionary type, event name and key.

Callers are unaffected. The browse page constructs `GalleryContentModel(item)`, and the content page calls `ViewModel.SelectImageCommand.Execute(null)`. The constructor signature, the public `Item`, the `SelectImageCommand` and the `LoadItems` override all keep their names and types. Only private members change or appear.

Here is a worked example with a gallery whose `ID` is 42 and whose fetch returns two contents, A then B. Today `Items` is emptied, then after the await it holds A, B, and one "Gallery View" event is sent with `GalleryID` "42". After the refactor, `Items.Clear()` runs at the same point. `AddItems` appends A then B, and `TrackGalleryView()` sends the same event with "42". In the second case the picker answers null. Today the handler returns before building any view model. Afterwards it passes `Resx.AppResources.SelectImage` and `PickerContentType` to `OpenGallery`. That is the identical cast value, and it returns at the same null check. Any exception still reaches `HandleException` through the unchanged try/catch.

A test would use stub services. It should check that after `LoadItems` the `Items` collection matches the fetched order exactly and that one "Gallery View" event carries the gallery's ID as a string. A second test should execute `SelectImageCommand` with a picker stub that returns null. It should check that no navigation happens. With a non-null file, navigation should be pushed to `MenuItemType.ShareFiles` with a view model whose galleries are exactly `[Item]`. Finally, the picker stub should see the content type equal to the gallery's `GalleryType` cast.

@@ -4,6 +4,7 @@
  * FileSharingViewModel with this gallery preselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MiviLio.Models;
@@ -34,7 +35,7 @@
             IsBusy = false;
 
             SelectImageCommand = new Command(async () => 
-                await ExcuteSelectImageCommand());
+                await ExecuteSelectImageCommand());
         }
 
         /// <summary>
@@ -48,24 +49,16 @@
             // the gallery ID after the list is filled.
             Items.Clear();
             var galleryContents = await DataService.GetGalleryContents(Item.ID, settings.Language);
-            foreach (var galleryContent in galleryContents)
-            {
-                Items.Add(galleryContent);
-            }
-            
-            Analytics.TrackEvent("Gallery View", new System.Collections.Generic.Dictionary<string, string>
-            {
-                {"GalleryID", Item.ID.ToString()}
-            });
+            AddItems(galleryContents);
+            TrackGalleryView();
         }
 
-        private async Task ExcuteSelectImageCommand()
+        private async Task ExecuteSelectImageCommand()
         {
             try
             {
-                // The gallery's GalleryType is cast directly to ContentType for the picker.
                 var file = await DependencyService.Get<IPicturePicker>().OpenGallery(
-                    Resx.AppResources.SelectImage, (PeldaRen.Entities.Shared.ContentType)Item.GalleryType
+                    Resx.AppResources.SelectImage, PickerContentType
                 );
                 // The picker answers null when nothing was picked (denied or cancelled).
                 if (file == null)
@@ -73,7 +66,7 @@
                     return;
                 }
                 // This gallery becomes the preselected target in the share page's chooser.
-                var viewModel = new FileSharingViewModel(file, new System.Collections.Generic.List<Gallery>{Item});
+                var viewModel = new FileSharingViewModel(file, PreselectedGalleries());
                 
                 await DependencyService.Get<INavigationService>().PushTo(MenuItemType.ShareFiles, viewModel);
             }
@@ -82,5 +75,43 @@
                 HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Content type the picker is opened with; the gallery's GalleryType is cast directly to ContentType.
+        /// </summary>
+        private PeldaRen.Entities.Shared.ContentType PickerContentType =>
+            (PeldaRen.Entities.Shared.ContentType)Item.GalleryType;
+
+        /// <summary>
+        /// Galleries preselected in the share page's chooser: only this gallery.
+        /// </summary>
+        /// <returns></returns>
+        private List<Gallery> PreselectedGalleries()
+        {
+            return new List<Gallery> { Item };
+        }
+
+        /// <summary>
+        /// Appends the fetched contents to Items in the order they arrive.
+        /// </summary>
+        /// <param name="galleryContents"></param>
+        private void AddItems(IEnumerable<GalleryContent> galleryContents)
+        {
+            foreach (var galleryContent in galleryContents)
+            {
+                Items.Add(galleryContent);
+            }
+        }
+
+        /// <summary>
+        /// Records that this gallery was viewed, keyed by its ID.
+        /// </summary>
+        private void TrackGalleryView()
+        {
+            Analytics.TrackEvent("Gallery View", new Dictionary<string, string>
+            {
+                {"GalleryID", Item.ID.ToString()}
+            });
+        }
     }
 }
